Simplify the order lookup so that each step exists once. Today GetOrderDetails builds the request, reads the reply and parses it inside one try block, while GetAccessToken repeats both the process-wide TLS 1.2 setting and the check for a blank body before deserialising. A maintainer who changes either rule has to find and match two places. We want the TLS setting and the handling of a reply body each stated in a single place, and GetOrderDetails short enough to read at a glance. Nothing should change for callers: same results, same logging, same requests.

GetOrderDetails currently does everything in one try block. It sets ServicePointManager.SecurityProtocol, creates an HttpWebRequest, fills in its headers, fetches a token on the way, opens the response, copies the stream into a json variable that starts out as string.Empty, closes the reader and the stream by hand, and then deserialises if the text is not blank. The outline of the operation, which is to build, send and parse, is hard to see among those details.

Two of these steps appear again in GetAccessToken. It assigns the same TLS 1.2 value to the same static property, and it ends with the same shape of code: test string.IsNullOrWhiteSpace on json, deserialise inside the if, and return a fallback after it. The only real difference is the fallback, which is null for an order and string.Empty for a token. That is the duplication I want to remove.

The TLS setting is the simpler of the two. SecurityProtocol is static, so an assignment applies to the whole process and not to one request. GetAccessToken is private, and its call sits in the Authorization header line of the order request, after GetOrderDetails has already made the assignment. The second assignment therefore repeats a value set a few statements earlier. In theory another thread could alter the property between the two, but that window only spans creating a request object and setting three properties on it, and neither version guards against changes made afterwards. I keep the assignment in GetOrderDetails, at the top of the try block, and say in a comment why it covers both requests.

Moving the assignment into the constructor would also leave one copy, but it would change when the setting takes effect. An instance might be built well before it is used, and other code could set the property in between. Keeping it at the start of every order lookup preserves today's timing, so that is the better place. The price is that GetAccessToken now relies on its caller for this, and I record that in its summary so nobody calls it from a new place without noticing.

For the parsing I want one generic method, ParseJson, that takes the text and the value to return when the text is blank. The order path passes null. The token path passes a PayPalAuthResponse whose access_token is string.Empty and then reads access_token from whatever comes back. Making the fallback a parameter keeps the blank rule in one place while each caller still states what blank means for it.

A version that simply returns null for blank text looks neater, but it does not fit the token path. I would need a null test there, and that test would also catch a body consisting of the JSON literal null. Today that body passes the whitespace check, deserialises to a null objToken, and reading access_token throws a NullReferenceException that the catch in GetOrderDetails handles. With the fallback object the literal null still deserialises to null and still throws at the same member access, so the two cases stay distinct exactly as they are now.

The most tempting larger step is to push both calls through a single transport, since the order uses HttpWebRequest and the token reply is read through response.Content.ReadAsStringAsync. I decide against it. HttpWebRequest throws a WebException for an error status, whereas the token code reads the body straight after task.Result without looking at the status. Merging them would mean changing which failures throw and what message reaches _logger.Error, and that goes beyond a tidy-up.

What remains is the length of GetOrderDetails. I move the request set-up into CreateOrderRequest and the sending and reading into ReadBody, so the try block becomes the TLS line followed by two statements. The order of events matters here and I keep it: the request object is created first, then the method, content type and accept values are set, then the token is fetched for the header, and only then does GetResponse run. Both new methods are called inside the try, so anything they throw reaches the same catch, is logged with the same two calls and leads to the same return null.

ReadBody also replaces the explicit Close calls with stacked using statements. Disposing the StreamReader closes the stream under it, and the response is disposed afterwards, as it is now. The practical gain is that the reader is also released when ReadToEnd throws, whereas today only the response is. The text returned is the same, because the reader is constructed with the same default encoding behaviour.

Take an order reply of {"id":"5","status":"COMPLETED"}. The present lines put it in json, find it non-blank and return a PayPalOrderResponse with id 5 and status COMPLETED; the new lines pass the same text through ParseJson and return an equal object. If the reply is three spaces, the present code skips the if, leaves the try and reaches the final return null. The new code returns null from inside the try, and the caller cannot tell the difference.

On the token side, {"access_token":"abc"} gives abc both before and after. A body of three spaces gives string.Empty today through the last line of the method; afterwards ParseJson hands back the fallback object and its access_token is that same string.Empty, so the Authorization header is formed identically. Invalid JSON makes JsonConvert throw in both versions, and the exception ends up in the same catch.

Callers should need nothing. PaymentsBLL constructs the helper and calls GetOrderDetails with a payment reference number in two places, and neither the constructor nor that signature moves. The new methods are private, so they add nothing to the public surface. The header comment does have to change, because it says both methods set TLS 1.2, which will no longer be true, and the remark about token failures should now point at GetOrderDetails by name, since the catch is no longer in the same method.

A test would have to go through GetOrderDetails against a local stub server, since the pieces are private. It should pin down a normal order, a blank order body giving null, an error status giving null, a blank token body still being followed by the order request, and a token body of literal null giving null without the order request being sent. Those last two are the cases a careless merge of the parsing code would blur. It is also worth asserting that SecurityProtocol is Tls12 by the time the token request arrives, because that now rests on a single assignment.

@@ -2,9 +2,9 @@
  * Fetches an order from the PayPal REST API. GetOrderDetails sends a GET to
  * /v2/checkout/orders/{orderNumber} with a Bearer token and deserialises the JSON reply into
  * PayPalOrderResponse. GetAccessToken obtains that token through the OAuth2 client-credentials
- * grant. Both methods set TLS 1.2 process-wide through ServicePointManager. Any failure while
- * fetching the order is logged and yields null. The small classes at the end use snake_case
- * property names so Json.NET maps the response fields to them directly.
+ * grant. GetOrderDetails sets TLS 1.2 process-wide through ServicePointManager, ahead of both
+ * requests. Any failure while fetching the order is logged and yields null. The small classes at
+ * the end use snake_case property names so Json.NET maps the response fields to them directly.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -38,32 +38,12 @@
         {
             try
             {
+                // The setting is process-wide, so it also covers the token request, which is made
+                // while the order request is being built.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create($"{_apiUrl}/v2/checkout/orders/{orderNumber}");
-                req.Method = "GET";
-                req.ContentType = "application/json";
-                req.Accept = "application/json";
-                // The token is fetched before the request is sent, so a failure while getting the
-                // token is caught by the same handler and also gives null.
-                req.Headers["Authorization"] = $"Bearer {GetAccessToken()}";
 
-                string json = string.Empty;
-
-                // HttpWebRequest throws WebException for error status codes, so an HTTP error
-                // likewise ends in the catch block with a null result.
-                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
-                {
-                    var responseStream = response.GetResponseStream();
-                    var reader = new StreamReader(responseStream);
-                    json = reader.ReadToEnd();
-                    reader.Close();
-                    responseStream.Close();
-                }
-
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    return JsonConvert.DeserializeObject<PayPalOrderResponse>(json);
-                }
+                string json = ReadBody(CreateOrderRequest(orderNumber));
+                return ParseJson<PayPalOrderResponse>(json, null);
             }
             catch (Exception error)
             {
@@ -74,10 +54,39 @@
         }
 
         /// <summary>
+        /// Builds the authorised GET request for one order without sending it.
+        /// </summary>
+        private HttpWebRequest CreateOrderRequest(string orderNumber)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create($"{_apiUrl}/v2/checkout/orders/{orderNumber}");
+            req.Method = "GET";
+            req.ContentType = "application/json";
+            req.Accept = "application/json";
+            // The token is fetched before the request is sent, so a failure while getting the
+            // token is caught in GetOrderDetails and also gives null.
+            req.Headers["Authorization"] = $"Bearer {GetAccessToken()}";
+            return req;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole response body. HttpWebRequest throws
+        /// WebException for error status codes, so an HTTP error ends in the catch block of
+        /// GetOrderDetails with a null result.
+        /// </summary>
+        private static string ReadBody(HttpWebRequest req)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Returns _accessToken when it is non-blank. Otherwise it posts
         /// grant_type=client_credentials to /v1/oauth2/token relative to _apiUrl, using HTTP Basic
         /// credentials, and blocks on the async calls. An empty response body yields an empty
-        /// string.
+        /// string. Relies on GetOrderDetails having set TLS 1.2 beforehand.
         /// </summary>
         private string GetAccessToken()
         {
@@ -85,7 +94,6 @@
             {
                 return _accessToken;
             }
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var formFormat = new Dictionary<string, string>() { { "grant_type", "client_credentials" } };
 
             var authString = $"{_clientId}:{_secret}";
@@ -105,13 +113,22 @@
             var response = task.Result;
             var json = response.Content.ReadAsStringAsync().Result;
 
-            if (!string.IsNullOrWhiteSpace(json))
+            var blankReply = new PayPalAuthResponse { access_token = string.Empty };
+            return ParseJson(json, blankReply).access_token;
+        }
+
+        /// <summary>
+        /// Deserialises a response body, or returns whenBlank when the body is empty or only
+        /// whitespace.
+        /// </summary>
+        private static T ParseJson<T>(string json, T whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(json))
             {
-                PayPalAuthResponse objToken = JsonConvert.DeserializeObject<PayPalAuthResponse>(json);
-                return objToken.access_token;
+                return whenBlank;
             }
 
-            return string.Empty;
+            return JsonConvert.DeserializeObject<T>(json);
         }
     }
 
